Converting a simple edit mask to a regular expression only gives a single character class. Something like "(999) 999-9999" becomes "[0-9() -]", which says which characters may appear but not where, in what order, or how many. So a form cannot check a full entry against the mask's layout. Callers need a way to ask for a pattern that follows the mask position by position, honours required versus optional placeholders and keeps literals in place. Existing callers that rely on the character-class result must get exactly what they get today.

ConvertSimpleMaskToRegEx walks the mask once and keeps four pieces of state: flags for numeric, alphabetic and symbol placeholders, and a deduplicated string of literal characters. At the end it assembles those into one bracketed class. The comment above the scan says so directly: the result describes the set of allowed characters only, not their positions or count. For "(999) 999-9999" the flags and literals give "[0-9() -]". That is one character drawn from a set, with no trace of the three-digit area code or the dash in the middle.

That result is what the drop-down text box uses today. It runs the mask through ConvertToDevExpressMask and then calls ConvertSimpleMaskToRegEx with a single argument to get its edit mask. That path must not change. What is missing is an additional mode that keeps the shape of the mask. It should emit one regex element per mask position, mark optional placeholders as optional, and put every literal at its own place, escaped where needed.

I am making this an opt-in parameter on the existing method rather than a second method. The scan already visits every placeholder and literal and already handles the backslash escape, so the positional pattern can be built in the same loop beside the existing flags. A separate method would duplicate the switch, and the two copies would drift apart whenever the placeholder alphabet changes. The new parameter is `bool positional = false`. The one-argument calls still compile and still get the class.

The mask this method sees has already been remapped by ConvertToDevExpressMask, so the positional alphabet follows that convention. 0, A and L are required, and 9, a and l are optional. C is a required any-character and c is an optional one. # is an optional digit or sign. The '?' mark after an element expresses optionality. The character sets stay the same as the set mode uses: 0-9 for digits, a-zA-Z for letters, both for A and a, and digits plus '+' and '-' for #. Inside the # class I put '-' last so it can never be read as a range.

The combined cases stay combined. 9 and 0 still set numeric together, and A and a still set both flags. I choose the positional element with a small conditional on the actual character. That way the flags the set mode depends on are assigned exactly as before, and the switch does not fragment.

C and c are the awkward ones. In set mode they end the scan early and return ".", with the comment that there is no support for them. That must stay, because the drop-down caller depends on it. In positional mode there is no reason to give up, since "any character" at one position is just "." or ".?". So both cases return "." only when positional is false, and otherwise append their element and continue. If a C appears after some placeholders in set mode, the flags set before it are still discarded by the early return, exactly as now.

Literals need escaping in the positional result, because they now sit outside a character class. That applies to default-case characters and to anything after a backslash. Regex.Escape is the obvious tool, but it also escapes spaces and '#', which would make patterns like "\ " appear. The consumer may well be a mask engine with its own regex dialect, so I would rather not depend on that. Instead I use a small private helper. It prefixes a backslash only to the characters that carry meaning outside a class: backslash, ^, $, ., |, ?, *, +, parentheses, brackets and braces. Space, '-', '/' and ':' stay bare. Unlike the literal set, the sequence keeps every occurrence of a literal, because position matters.

Case markers '<' and '>' contribute nothing in either mode. The scan does not track case and letters are accepted in both cases, so this is consistent. A trailing backslash with nothing after it leaves ignoreNext set when the loop ends, and nothing is appended. That matches how the set mode silently drops it.

For an empty or null mask the set mode returns ".", and I keep that. For positional mode a mask with no positions describes an empty entry, so it returns String.Empty. Returning "." there would claim that exactly one character is expected, which the mask never said.

After the loop, positional mode returns the sequence before any class is assembled. The class-building code then runs only for the existing mode, untouched. The sequence is also built in set mode, which costs a few appends on short masks. I accept that rather than wrapping every append in a condition, which would clutter each case.

Take "(999) 999-9999" as an example. Today, and still in the default mode, it gives "[0-9() -]". In positional mode it gives "\([0-9]?[0-9]?[0-9]?\) [0-9]?[0-9]?[0-9]?-[0-9]?[0-9]?[0-9]?[0-9]?". The parentheses are escaped, the space and dash stay bare, and every 9 is an optional digit. A second example is "LL\-00". The default mode gives "[0-9a-zA-Z-]". Positional mode gives "[a-zA-Z][a-zA-Z]-[0-9][0-9]", because the escaped dash is a literal and the helper leaves it bare. "CC" still yields "." by default and ".." positionally.

The positional pattern is not anchored. A mask engine that treats its regex as a whole-entry match needs no anchors, while a caller using Regex.IsMatch directly would have to wrap it in ^ and $ itself. I note that in the doc comment's spirit rather than forcing anchors on everyone. The file header says the method reduces a mask to one character class, which is no longer the whole truth, so that sentence gets the positional alternative. The method's summary also documents the new parameter and which placeholders are optional.

Tests should pin several things. The existing set-mode expectations must hold unchanged, including "." for C and c and for an empty mask. The positional output should be checked for a phone mask and for a mix of required and optional letters and digits. Other cases to cover: C and c in positional mode as "." and ".?"; the # element; an escaped metacharacter such as "\." becoming "\."; an escaped 'c' after ConvertToDevExpressMask coming out as a plain 'c'; and the empty mask giving an empty string. One compatibility point is worth checking. Changing the signature with an optional parameter is source-compatible but not binary-compatible for assemblies compiled against the old signature. Everything in the program is probably built together, so that should be fine, but it has to be confirmed.

@@ -3,7 +3,8 @@
  * numeric format strings, without keeping any state between calls. The single-pass character
  * helpers each return a new string. ConvertToDevExpressMask chains them in a fixed order to remap
  * the legacy mask alphabet. RemoveLiteralCharacters strips literals so only placeholder characters
- * are left to count. ConvertSimpleMaskToRegEx reduces a mask to one regex character class.
+ * are left to count. ConvertSimpleMaskToRegEx reduces a mask to one regex character class, or on
+ * request to a pattern with one element per mask position.
  * GetCustomMask dispatches on the settings' Type to builders that produce a positive section and a
  * negative section joined by ';', or, for fractions, a regular expression.
  */
@@ -192,22 +193,29 @@
 
         /// <summary>
         /// Convert the simple mask like "AAA" to a RegEx that devexpress can handle.
+        /// By default the result is one character class listing every character the mask
+        /// allows. When positional is true the result instead has one element per mask
+        /// position, in mask order, with optional placeholders (9, #, a, l, c) marked by '?'.
+        /// The positional pattern is not anchored.
         /// </summary>
         /// <param name="simpleMask"></param>
+        /// <param name="positional">True to describe each position of the mask in order.</param>
         /// <returns></returns>
-        public static string ConvertSimpleMaskToRegEx(String simpleMask)
+        public static string ConvertSimpleMaskToRegEx(String simpleMask, bool positional = false)
         {
             // A null or empty mask yields ".", which matches any single character except a
-            // newline.
+            // newline. A positional pattern of an empty mask has no positions, so it is empty.
             if (String.IsNullOrEmpty(simpleMask))
             {
-                return ".";
+                return positional ? String.Empty : ".";
             }
 
             // The scan records which character groups the placeholders allow, plus a deduplicated
-            // string of literal characters. The result describes the set of allowed characters
-            // only, not their positions or count.
+            // string of literal characters. Those describe the set of allowed characters only,
+            // not their positions or count. Alongside them, sequence collects one regex element
+            // per position, which is returned instead when positional is true.
             String noiseCharacters = String.Empty;
+            StringBuilder sequence = new StringBuilder();
             bool numeric = false;    //0,9,#,A,a
             bool alphabetic = false; //A,a,L,l
             bool symbol = false;     //#
@@ -223,6 +231,7 @@
                     {
                         noiseCharacters += simpleMask[i];
                     }
+                    sequence.Append(EscapeRegExLiteral(simpleMask[i]));
                     ignoreNext = false;
                     continue;
                 }
@@ -230,45 +239,73 @@
                 switch (simpleMask[i])
                 {
 
+                    // Required placeholders give one element; optional ones (9, #, a, l, c) add '?'.
                     case '9':
                     case '0':
                         numeric = true;
+                        sequence.Append(simpleMask[i] == '0' ? "[0-9]" : "[0-9]?");
                         break;
                     case '#':
                         numeric = true;
                         symbol = true;
+                        // '-' comes last so it cannot be read as a range.
+                        sequence.Append("[0-9+-]?");
                         break;
                     case 'A':
                     case 'a':
                         numeric = true;
                         alphabetic = true;
-                        break;
-                    // Case-marking characters add nothing to the allowed set.
+                        sequence.Append(simpleMask[i] == 'A' ? "[0-9a-zA-Z]" : "[0-9a-zA-Z]?");
+                        break;
+                    // Case-marking characters add nothing to the allowed set or the sequence.
                     case '<':
                     case '>':
                         break;
                     case 'C':
                         //No support in devcexpress, return .
-                        return ".";
+                        // A positional pattern can still describe the position as any character.
+                        if (!positional)
+                        {
+                            return ".";
+                        }
+                        sequence.Append('.');
+                        break;
                     case 'L':
                     case 'l':
                         alphabetic = true;
-                        break;
-                    // Lowercase c stops the scan with the same "." result as C.
+                        sequence.Append(simpleMask[i] == 'L' ? "[a-zA-Z]" : "[a-zA-Z]?");
+                        break;
+                    // Lowercase c stops the scan with the same "." result as C. In a positional
+                    // pattern it is an optional position of any character.
                     case 'c':
-                        return ".";
+                        if (!positional)
+                        {
+                            return ".";
+                        }
+                        sequence.Append(".?");
+                        break;
                     case '\\':
                         ignoreNext = true;
                         break;
                     // Any other character is a literal that can appear in the input, so it joins
-                    // the literal set if it is not already there.
+                    // the literal set if it is not already there. The sequence keeps every
+                    // occurrence, escaped where the regex syntax needs it.
                     default:
                         if (noiseCharacters.IndexOf(simpleMask[i]) == -1)
                         {
                             noiseCharacters += simpleMask[i];
                         }
-                        break;
-                }
+                        sequence.Append(EscapeRegExLiteral(simpleMask[i]));
+                        break;
+                }
+            }
+
+            // In positional mode the ordered sequence is the result and no class is built.
+            // Example: "(999) 999-9999" gives
+            // "\([0-9]?[0-9]?[0-9]?\) [0-9]?[0-9]?[0-9]?-[0-9]?[0-9]?[0-9]?[0-9]?".
+            if (positional)
+            {
+                return sequence.ToString();
             }
 
             // Assembles one bracketed character class from the flags and literals. Example: "(999)
@@ -307,6 +344,23 @@
             regEx.Append("]");
 
             return regEx.ToString();
+        }
+
+        /// <summary>
+        /// Returns a mask literal as a regex element that matches that character only.
+        /// </summary>
+        /// <param name="literal"></param>
+        /// <returns></returns>
+        private static string EscapeRegExLiteral(char literal)
+        {
+            // Only characters with a meaning outside a character class get a backslash, so
+            // spaces, '-' and '/' stay as they are.
+            if (@"\^$.|?*+()[]{}".IndexOf(literal) != -1)
+            {
+                return "\\" + literal;
+            }
+
+            return literal.ToString();
         }
 
         /// <summary>
